The base view model promises typed, validated data exchange between a view and the generic content host, but view parameters are only a bare object array. Each view model has to index into it and cast by hand. A missing or wrongly typed argument surfaces later as an index or cast error with no hint of which view model or which position was at fault.

View models should be able to declare the parameter signature they expect. Wrong assignments should then be rejected up front with a clear message, and individual parameters should be readable with their proper type. View models that declare nothing must keep working exactly as today.

Right now `Parameters` is a plain `object[]`. Its setter stores whatever it receives and immediately calls the abstract `ParametersLoaded`, with no check at all. The class summary says this base exists to pass information between a view and the generic content viewer "asegurando tipado de datos y validación", yet nothing here ensures either. Each subclass (`VMGameSetup`, `VMRound`, `VMRespondQuestion` all override `ParametersLoaded`) probably reads its arguments by indexing into `Parameters` and casting. The failure modes are then the runtime's own: an `IndexOutOfRangeException` or an `InvalidCastException` thrown from deep inside `ParametersLoaded`. Neither names the view model, the position, or what was expected.

The gap belongs to this class. It is the one place every parameter assignment goes through, so it is the natural place to hold a declared signature and enforce it. I want two things. First, a view model can state, once, the types it expects, and the setter checks an incoming array against that statement before accepting it. Second, a typed accessor lets subclass code ask for "parameter 1 as a string" and get a precise exception when that is not what arrived.

For the declaration I'm using a protected virtual `ExpectedParameterTypes` returning `Type[]`, with a base implementation that returns null. Null means "no signature declared", and in that case validation does nothing. That keeps every existing subclass on exactly today's behaviour without touching them. I considered making it abstract so every view model had to declare a signature. That would force changes in every subclass and would not compile until they were all updated, which is out of proportion for an opt-in safety net. An attribute on the class was another option, but the file already relies on overriding members (`ParametersLoaded`) for per-view behaviour, so a virtual property fits better.

The validation has to run before `_parameters` is assigned. If I assigned first and then threw, the view model would be left holding an array it has just rejected. A later read of `Parameters` would return bad data even though the setter failed. By calling `ValidateParameters(value)` as the first statement of the setter, a rejected array neither replaces the current one nor reaches `ParametersLoaded`. Once validation passes, the assignment and the call to `ParametersLoaded` happen in the same order as now.

Null assignment needs care. The existing comment explicitly says the setter runs for null too and `ParametersLoaded` must tolerate that. I keep that contract: when `value` is null, validation returns immediately, even for a view model that declared a signature. A view created without a request therefore still loads as before. The comment in the setter now says "every accepted assignment", because an assignment that fails validation no longer reaches `ParametersLoaded`. The doc comment on `ParametersLoaded` changes the same way, to say it runs whenever valid parameters are assigned.

The checks themselves are a length check followed by a per-position type check. If the lengths differ, the setter throws `ArgumentException` with a message like "VMX expects 2 parameter(s) but received 1". If a position holds an incompatible value, the message names the position, the view model, the expected type and the actual type (or "null"). I use `ArgumentException` with parameter name "value" because that is what the setter's argument is called, and it is the conventional exception for a rejected property value.

Type compatibility goes through `expectedType.IsInstanceOfType(value)`, so subclasses and interface implementations are accepted, just as a cast would accept them. A null element is compatible only when the expected type can hold null: a reference type or a `Nullable<T>`, detected with `Nullable.GetUnderlyingType`. A null entry inside the declared array means "any value accepted at this position". That lets a view model leave one loosely typed slot without giving up validation of the others, and it prevents a null entry from causing a `NullReferenceException` in the validator.

For reading, I'm adding a protected `GetParameter<T>(int index)` for subclass code. It checks the index against `ParameterCount`, so a null `_parameters` shows up as "received 0 parameter(s)" instead of a null dereference. An out-of-range index throws `ArgumentOutOfRangeException` naming the view model, the count and the requested index. A stored null comes back as `default(T)` when T can hold null. Otherwise it throws `InvalidCastException`. A value of the wrong type throws `InvalidCastException` that names both types. I kept InvalidCastException for a value of the wrong type, the same exception an ordinary cast would throw, so any subclass code that already catches it still behaves the same if it moves to the accessor, although an out-of-range index now throws ArgumentOutOfRangeException rather than IndexOutOfRangeException. For that wrong-type case only the messages become useful.

`ParameterCount` is public and read-only. Views and the generic host may reasonably want to know how many arguments a view model holds without touching the raw array. It also keeps the null-versus-empty distinction out of every caller. It raises no property change of its own. It is derived from `Parameters`, and nothing in the class binds to it today.

Here is a concrete example. Take a view model that declares `typeof(int), typeof(string)` and receives `new object[] { "3" }`. Today the array is stored and `ParametersLoaded` runs. Its cast of element 0 to int fails with a bare `InvalidCastException`, or reading element 1 fails with `IndexOutOfRangeException`. With the new lines the setter throws `ArgumentException` "… expects 2 parameter(s) but received 1". `_parameters` keeps its previous value and `ParametersLoaded` is not called. With `new object[] { 3, "a" }`, validation passes and `GetParameter<int>(0)` returns 3. `GetParameter<string>(1)` returns "a". `GetParameter<int>(2)` throws `ArgumentOutOfRangeException` with the text "… received 2 parameter(s); index 2 is not available".

A second example covers the opt-out path. A view model that does not override `ExpectedParameterTypes` receives `new object[] { "x", 42 }`. Under the present lines and under the new ones, the array is stored and `ParametersLoaded` runs with no check at all. Assigning null to any view model, declared or not, stores null and calls `ParametersLoaded`, exactly as the existing comment promises.

What stays as it is: the public `Parameters` getter and setter signatures, the abstract `ParametersLoaded`, and everything about busy state, dialog results and `CloseView`. Code that treats a window's data context as `VMBase` still compiles and behaves the same, because nothing public is renamed or removed. No new imports are needed, since `Type`, `Nullable` and `String.Format` are all in `System`, which the file already uses. Messages are in English, like other exception texts in the program. The doc comments stay in Spanish, like the rest of this file.

Tests should pin down several cases. A view model without a declared signature accepts any array and null, calling `ParametersLoaded` each time. A declared signature rejects a wrong length and a wrong type, leaving the previous `Parameters` untouched and not invoking `ParametersLoaded`. Null is accepted for a reference or nullable slot but rejected for an int slot. A subclass instance is accepted for a base-typed slot. A null entry in the declaration accepts anything. `GetParameter` throws `ArgumentOutOfRangeException` for negative and too-large indexes and when no parameters were ever assigned. It returns null for a stored null read as string and throws `InvalidCastException` for a stored null read as int.

@@ -15,6 +15,10 @@
     public abstract class VMBase : ViewModelBase
     {
         private object[] _parameters;
+        /// <summary>
+        /// Parámetros asociados a la petición de la vista. Si el ViewModel declara ExpectedParameterTypes,
+        /// cada asignación se valida contra esa firma antes de aceptarse
+        /// </summary>
         public object[] Parameters
         {
             get
@@ -23,18 +27,45 @@
             }
             set
             {
+                // Validation happens before the assignment, so a rejected array neither replaces the
+                // current parameters nor reaches ParametersLoaded.
+                ValidateParameters(value);
                 _parameters = value;
-                // Runs on every assignment, including a repeat or null, so ParametersLoaded must
-                // tolerate being called more than once and with null.
+                // Runs on every accepted assignment, including a repeat or null, so ParametersLoaded
+                // must tolerate being called more than once and with null.
                 ParametersLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Número de parámetros recibidos (cero si no se ha asignado ninguno)
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                return _parameters == null ? 0 : _parameters.Length;
             }
         }
         /// <summary>
         /// Este método se lanza al cargar la vista con los parámetros asociados a la petición. Sustituye al
         /// código que se debería añadir en esos casos en el constructor y se ejecuta cada vez que se asignan
-        /// los parámetros
+        /// unos parámetros válidos
         /// </summary>
         public abstract void ParametersLoaded();
+
+        /// <summary>
+        /// Firma esperada de los parámetros. Por defecto es null y no se valida nada; los ViewModels que la
+        /// sobrescriben reciben un ArgumentException al asignar un número de parámetros distinto o un valor
+        /// de tipo incompatible. Una posición null admite cualquier valor y asignar null se acepta siempre
+        /// </summary>
+        protected virtual Type[] ExpectedParameterTypes
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         private bool _isBusy = false;
         /// <summary>
@@ -129,5 +160,52 @@
             this.DialogResult = resultadoDialogo;
         }
 
+        /// <summary>
+        /// Devuelve el parámetro de la posición indicada con el tipo solicitado. Lanza ArgumentOutOfRangeException
+        /// si la posición no existe e InvalidCastException si el valor no es del tipo esperado
+        /// </summary>
+        protected T GetParameter<T>(int index)
+        {
+            if (index < 0 || index >= ParameterCount)
+                throw new ArgumentOutOfRangeException("index", String.Format("{0} received {1} parameter(s); index {2} is not available", GetType().Name, ParameterCount, index));
+
+            object value = _parameters[index];
+            if (value == null)
+            {
+                // null is a valid value for reference and nullable types only
+                if (default(T) == null) return default(T);
+                throw new InvalidCastException(String.Format("Parameter {0} of {1} is null but {2} does not accept null", index, GetType().Name, typeof(T).Name));
+            }
+            if (!(value is T))
+                throw new InvalidCastException(String.Format("Parameter {0} of {1} is {2}, expected {3}", index, GetType().Name, value.GetType().Name, typeof(T).Name));
+
+            return (T)value;
+        }
+
+        private void ValidateParameters(object[] value)
+        {
+            var expected = ExpectedParameterTypes;
+            // No declared signature, or no parameters at all: keep accepting the assignment as before.
+            if (expected == null || value == null) return;
+
+            if (value.Length != expected.Length)
+                throw new ArgumentException(String.Format("{0} expects {1} parameter(s) but received {2}", GetType().Name, expected.Length, value.Length), "value");
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!IsCompatible(value[i], expected[i]))
+                    throw new ArgumentException(String.Format("Parameter {0} of {1} must be {2} but is {3}", i, GetType().Name, expected[i].Name, value[i] == null ? "null" : value[i].GetType().Name), "value");
+            }
+        }
+
+        private static bool IsCompatible(object value, Type expectedType)
+        {
+            // A null entry in the declared signature accepts any value at that position.
+            if (expectedType == null) return true;
+            if (value == null)
+                return !expectedType.IsValueType || Nullable.GetUnderlyingType(expectedType) != null;
+            return expectedType.IsInstanceOfType(value);
+        }
+
     }
 }
